Files of several dictations can arrive as one batch, but a dictation id can only be looked up for one dictation at a time, and a dirty item just keeps whatever id its own file info carries. We need to separate a mixed batch by dictation and build dirty items from it, each under the id held by its dictation's XML file.

The lookup should also accept the XML extension in any letter case, so names like "a.xml" and "b.XML" together count as two. Lookup errors should keep their exception types but name the files involved.

GetDictationId takes an array of infos and assumes it describes exactly one dictation. It calls SingleOrDefault for a name ending in ".xml", so an array holding two dictations makes it throw InvalidOperationException, because two names match. Nothing there says which file belongs to which dictation; the method simply cannot answer the question for a batch.

CreateDirtyCacheItem has the complementary gap. It sets DictationId from cacheItemInfo.DictationId, that is, from the very file it is converting. The lookup treats the XML file as the authority on the id, so a sound file's info probably does not always carry a usable one. In that case the dirty placeholder gets an empty id even when the XML beside it in the same batch has the right one. The snapshot builder that follows already documents that it uses the given dictation id instead of the one in the info, so passing the id in has precedent in this class.

So I need two things: a way to cut a batch into dictations, and a way to build a dirty item under an id decided elsewhere. The first is the real design question. The existing GetSoundFileName for CacheItem delegates to GetSoundFileNameOfDictationFile, whose purpose, going by its name, is to bring a dictation's files down to a common sound file name. That is the natural grouping key, and I prefer it to a second naming rule. A matching GetSoundFileName for CacheItemInfo makes it available on the type a batch consists of.

The sound file name alone is not enough, though. Two folders can both hold a "rec1.wav", and merging them would produce a group with two XML files. I therefore key on the hierarchy, the web folder and the subscription as well, the same identity fields the header comment lists beside the file name. An anonymous type gives value equality over its members for free. Hierarchy is probably a plain string and the two ids simple values; that is worth checking, because a reference type without its own equality would split files that belong together.

Case needs a decision. I upper-case the sound name with the invariant culture, so "Rec1.wav" and "rec1.WAV.xml" can meet in one group. Hierarchy is compared as it stands, since I have no ground for deciding that two spellings of a folder path mean the same place. Once the split ignores case in names, it would be odd for the lookup to refuse "rec1.wav.XML", so the extension test becomes an ordinal comparison that ignores case.

That last point changes the single lookup too. An array with "a.xml" and "b.XML" yields the id of "a.xml" today, because the second name is not recognised; afterwards it has two XML files and is refused. I think that is right: the method's contract is a single XML file, and today's answer depends only on how one extension happens to be typed. Names that end in lower-case ".xml" are still found as before.

Take a batch of "rec1.wav" with an empty id, "rec1.wav.xml" with id A, "rec2.wav" with an empty id and "rec2.wav.xml" with id B, all in one folder. Today GetDictationId on that array throws InvalidOperationException, and converting "rec1.wav" on its own gives an entity whose DictationId is Guid.Empty. Under the new code SplitByDictation should return two arrays of two files, assuming the sound name helper reduces each XML name to its ".wav" name, and CreateDirtyCacheItems returns four entities with the ids A, A, B, B.

A smaller input shows the case rule: "rec.wav" and "rec.wav.XML", the latter carrying id A. At present the lookup ends in an ArgumentException saying "There is no XML cache item for the dictation.", although the XML file is plainly in the array. With the new comparison it returns A.

The messages matter more once batches are involved. A bare "no XML cache item for the dictation" is tolerable when the caller passes one dictation, but useless when one out of twenty is incomplete. I keep the two existing sentences and append the file names. The duplicate case currently surfaces whatever text SingleOrDefault throws, so I collect the matches into an array and throw my own InvalidOperationException naming the XML files in conflict. The exception types stay ArgumentException for no XML and InvalidOperationException for duplicates and for an empty id.

I considered having the batch builder skip a dictation that has no XML, or fall back to the id on each info. Skipping would silently lose files, and falling back would bring back exactly the empty ids I want to avoid. Letting GetDictationId throw keeps one rule for single dictations and batches alike. The cost is that one incomplete dictation fails the whole call, but the builder only creates objects in memory, so nothing is left half done, and a caller who wants to be lenient can call SplitByDictation and treat each group separately.

That is also why SplitByDictation is public rather than tucked away inside the batch builder. Its arrays fit straight into GetDictationId, and the id that comes back is what the snapshot builder expects as an argument. I do not add batch forms of the other builders: the snapshot one needs a hash per file as well, and a signature for that would be guesswork at this point.

The existing CreateDirtyCacheItem keeps its signature and its result. It forwards to an overload that takes the id and passes cacheItemInfo.DictationId, so the entity it returns carries the same id as now. Building the entity in one place means the placeholder state, dirty and newly arrived with no hash or operation, cannot drift between the single and the batch route. IsBackgroundProcessed remains unset, as the summary says.

Order deserves a word. GroupBy yields groups in the order of their first element and keeps the elements of each group in input order, so an interleaved batch comes back gathered by dictation, not in its original sequence. I state that in the summaries rather than restoring input order, since entities of one dictation sitting together is the more useful arrangement. An empty batch gives an empty result from both new methods.

The tests should pin the four-file batch with its ids, an interleaved version of it to fix the order, and two folders with the same sound file name, which must stay apart. For the lookup they should cover an upper-case extension, the mixed "a.xml" and "b.XML" pair, and each of the three failures with its exception type and the file names in the message. One more test should confirm that the one-argument CreateDirtyCacheItem still copies the id of its own info, empty or not.

@@ -3,9 +3,12 @@
  * info objects used outside the database layer, and builds new entities from info objects. Each
  * builder copies the identity fields (file name, hierarchy, web folder, subscription) and sets the
  * state fields it is responsible for: a new item gets the New operation, and a dirty item gets no
- * hash and no operation. GetDictationId finds a dictation's id through its single XML file.
+ * hash and no operation. GetDictationId finds a dictation's id through its single XML file. For a
+ * batch that mixes several dictations, SplitByDictation separates the files by sound file name and
+ * location, and CreateDirtyCacheItems gives each dirty item the id of its own dictation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Zentevik.GALNENIA.SpeechExec.Common.Constants;
@@ -53,6 +56,30 @@
             return cacheItem.FileName.GetSoundFileNameOfDictationFile();
         }
 
+        public static string GetSoundFileName(this CacheItemInfo cacheItemInfo)
+        {
+            return cacheItemInfo.FileName.GetSoundFileNameOfDictationFile();
+        }
+
+        /// <summary>
+        /// Separates a batch into one array per dictation. Files belong together when they have the
+        /// same sound file name, ignoring case, and the same hierarchy, web folder and subscription.
+        /// Dictations come in the order of their first file, and their files keep the batch order.
+        /// </summary>
+        public static List<CacheItemInfo[]> SplitByDictation(this CacheItemInfo[] cacheItemInfos)
+        {
+            return cacheItemInfos
+                .GroupBy(x => new
+                {
+                    SoundFileName = x.GetSoundFileName().ToUpperInvariant(),
+                    x.Hierarchy,
+                    x.WebDriveFolderId,
+                    x.SubscriptionId
+                })
+                .Select(g => g.ToArray())
+                .ToList();
+        }
+
         public static CacheItemChangeInfo GetItemChangeInfoFromCacheItem(this CacheItem item)
         {
             var itemInfo = new CacheItemChangeInfo();
@@ -92,13 +119,22 @@
 
         /// <summary>
         /// Builds a placeholder entity marked dirty and newly arrived, with no hash or operation
-        /// yet; IsBackgroundProcessed is left unset.
+        /// yet; IsBackgroundProcessed is left unset. The dictation id is the one in cacheItemInfo.
         /// </summary>
         public static CacheItem CreateDirtyCacheItem(this CacheItemInfo cacheItemInfo)
         {
+            return cacheItemInfo.CreateDirtyCacheItem(cacheItemInfo.DictationId);
+        }
+
+        /// <summary>
+        /// Builds the same placeholder entity, but with the given dictation id instead of the one in
+        /// cacheItemInfo.
+        /// </summary>
+        public static CacheItem CreateDirtyCacheItem(this CacheItemInfo cacheItemInfo, Guid dictationId)
+        {
             var cacheItem = new CacheItem
             {
-                DictationId = cacheItemInfo.DictationId,
+                DictationId = dictationId,
                 FileName = cacheItemInfo.FileName,
                 Hierarchy = cacheItemInfo.Hierarchy,
                 WebDriveFolderId = cacheItemInfo.WebDriveFolderId,
@@ -113,6 +149,24 @@
         }
 
         /// <summary>
+        /// Builds the placeholder entities for a batch that may mix files of several dictations.
+        /// Every entity gets the id found in the XML file of its dictation, and the entities are
+        /// ordered as in SplitByDictation. A dictation that GetDictationId rejects fails the call.
+        /// </summary>
+        public static CacheItem[] CreateDirtyCacheItems(this CacheItemInfo[] cacheItemInfos)
+        {
+            var cacheItems = new List<CacheItem>();
+
+            foreach (var dictationFiles in cacheItemInfos.SplitByDictation())
+            {
+                var dictationId = dictationFiles.GetDictationId();
+                cacheItems.AddRange(dictationFiles.Select(x => x.CreateDirtyCacheItem(dictationId)));
+            }
+
+            return cacheItems.ToArray();
+        }
+
+        /// <summary>
         /// Snapshots an item before an update, using the given dictation id and hash instead of
         /// those in cacheItemInfo; GetCacheItemInfoFromCacheItem turns the snapshot back into an
         /// info object.
@@ -132,23 +186,37 @@
             return oldCacheItem;
         }
 
+        /// <summary>
+        /// Finds the id of one dictation through its XML file. Use SplitByDictation first when the
+        /// array can hold files of several dictations.
+        /// </summary>
         public static Guid GetDictationId(this CacheItemInfo[] cacheItemInfos)
         {
-            // The match is case-sensitive, so ".XML" is not found. SingleOrDefault throws
-            // InvalidOperationException when two names end in ".xml", no XML file gives
-            // ArgumentException, and an empty id gives InvalidOperationException.
-            var xmlItem = cacheItemInfos.SingleOrDefault(x => x.FileName.EndsWith(".xml"));
-
-            if (xmlItem == null)
-            {
-                throw new ArgumentException("There is no XML cache item for the dictation.");
-            }
-            if (xmlItem.DictationId == Guid.Empty)
-            {
-                throw new InvalidOperationException("The Dictation Id cannot be an empty Guid.");
-            }
-
-            return xmlItem.DictationId;
+            // The match ignores case, so ".XML" is found too. No XML file gives ArgumentException;
+            // several XML files or an empty id give InvalidOperationException.
+            var xmlItems = cacheItemInfos
+                .Where(x => x.FileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (xmlItems.Length == 0)
+            {
+                throw new ArgumentException("There is no XML cache item for the dictation. " + DescribeFiles(cacheItemInfos));
+            }
+            if (xmlItems.Length > 1)
+            {
+                throw new InvalidOperationException("There is more than one XML cache item for the dictation. " + DescribeFiles(xmlItems));
+            }
+            if (xmlItems[0].DictationId == Guid.Empty)
+            {
+                throw new InvalidOperationException("The Dictation Id cannot be an empty Guid. " + DescribeFiles(xmlItems));
+            }
+
+            return xmlItems[0].DictationId;
+        }
+
+        private static string DescribeFiles(CacheItemInfo[] cacheItemInfos)
+        {
+            return "Files: " + string.Join(", ", cacheItemInfos.Select(x => x.FileName));
         }
 
         public static CacheItemInfoToUpload GetItemInfoFromCacheItemToUpload(this CacheItemToUpload item)
